Reading the integration status fails with a JSON parsing exception when the reply carries the flag as a real boolean, because its text then starts with a capital letter. Settings code that asks for the status gets an error in place of a plain yes or no. Both spellings should give the right answer. Replies that are understood today must keep their result, and unreadable ones must still fail.

GetStatus takes the entry under its fixed key, calls ToString on it and hands the text to Json.NET as a JSON document of type bool. That is sound only while the entry is already a piece of JSON text. If the entry is held as a boolean, whether boxed or wrapped in a Json.NET value, ToString follows the .NET convention and gives "True" or "False". JSON literals are lower case, so the parser rejects the first character and throws. The method therefore depends on how the reply happens to hold the flag, although both forms mean the same thing. I have not confirmed which form the service client produces in every case, so that is worth checking, but the conversion is fragile either way.

Two inputs show the difference. With the entry text "true", the present line returns true; under the new code bool.TryParse accepts it and the result is again true. With a boolean entry whose text is "True", the present line throws a JsonReaderException; under the new code bool.TryParse ignores case and returns true. "False" goes the same way and returns false, which matters just as much, since an integration that is switched off should read as off and not as an error.

I try bool.TryParse first and keep the Json.NET call as the fallback. Replacing the parser outright, with bool.Parse or Convert.ToBoolean on the text, would be shorter but would narrow what is accepted: Json.NET reads the text 1 as true and 0 as false, while both of those methods reject such strings. Lower-casing the text before parsing would also cure the capital letter, but it would alter every other text on its way to the parser, including what an error message quotes. With the fallback, anything that bool.TryParse does not recognise reaches the same parser unchanged.

Failures therefore stay failures. Text such as "abc" is not a boolean in either sense and still raises the Json.NET exception; I do not want it turned into false, because that would look like a valid "off" answer. The one widening is that other casings, such as "TRUE", are now accepted too, which is harmless. The remote request, its timeout and the reply key are untouched, and the settings screen that stores the result in a bool needs no change.

The parsing goes into a small private method so that it can be reasoned about apart from the remote call. Two comments need to follow: the summary on GetStatus, which speaks only of JSON booleans, and the opening comment, which says Json.NET alone does the conversion. A test should pin "true", "false", "True" and "False" to their values, 1 and 0 to true and false through the fallback, and "abc" to an exception.

@@ -5,8 +5,9 @@
  * Two of the getters add entries when a setting read from
  * PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c equals "A". Each remote wrapper sends either
  * no arguments or a one-element array holding an id, reads one entry of the reply under a fixed
- * key, and turns that entry's text into an int, bool or DataTable with Json.NET. start and stop
- * only toggle enable and share no state with the lists or wrappers.
+ * key, and turns that entry's text into an int, bool or DataTable with Json.NET. The bool also
+ * accepts the .NET spelling "True" or "False", which is not valid JSON. start and stop only toggle
+ * enable and share no state with the lists or wrappers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -214,12 +215,30 @@
         }
 
         /// <summary>
-        /// Parses the keyed entry as a JSON boolean, so for example the text "true" yields true and
-        /// the text "false" yields false.
+        /// Reads the keyed entry as a flag. The entry may be JSON text or an actual boolean, so
+        /// "true" and "True" both yield true, and "false" and "False" both yield false.
         /// </summary>
         public static bool GetStatus()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call("", null, 400000)["OQrxViClIM"].ToString());
+            return ParseFlag(RemoteService.ServiceClient.call("", null, 400000)["OQrxViClIM"].ToString());
+        }
+
+        /// <summary>
+        /// Turns the text of a reply entry into a bool. Text that is neither a boolean word nor
+        /// JSON that converts to a bool makes DeserializeObject throw, and the exception reaches
+        /// the caller.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            // ToString on a boolean gives "True" or "False", which a JSON parser rejects, whereas
+            // TryParse ignores case.
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            // Other forms, such as the numbers 1 and 0, are left to Json.NET.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(text);
         }
 
         /// <summary>
